Backfilling an entity's creation action reports success even when nothing ends up in the store. GenerateCreateActionForEntity returns true as soon as the entity is found, so a creation action that fails to save looks the same as one that was saved. The service hands this result straight back to its caller, who then has no reason to try again. It should return true only when the creation action was stored now or was already there, and false when it could not be stored. Repeated calls for an already covered entity must still succeed, and the individual recorders must keep their present results.

GenerateCreateActionForEntity picks one of three recorders through the switch on itemType, calls it, and then sets success to true whatever came back. The comment above the switch says so openly: a duplicate skip or a storage failure still leaves success true. The first half of that is sensible, because an entity that already has its creation action needs nothing more. The second half is the fault, because a failed RememberAction is the one outcome a backfill must not hide.

It matters because of who reads the result. The service returns the value of GenerateCreateActionForEntity directly, so whoever asks for the backfill gets true for an entity that still has no creation action. Nothing in the answer suggests that another attempt is worthwhile, and the hole in the action log stays until something else happens to expose it.

The obvious repair is to assign the recorder's result to success, but that would be wrong. RecordFileRemembered, RecordTopicCreated and RecordWebPagePinned only set success when alreadyCreated is false and RememberAction succeeds. They therefore give false both for a duplicate and for a failed write. Passing that through would turn every repeated backfill into a reported failure, although the entity is exactly as it should be. The two kinds of false have to be told apart.

One way is to have the recorders return true for duplicates. I rule that out, because the service also calls these recorders directly, and their false on a second call is existing behaviour that I have no reason to alter. Another is an extra out parameter saying why nothing was stored, which would mean changing the signatures or adding a parallel set of methods. The simpler question to ask in the backfill is about the outcome: does the store hold the right action for this entity? If the recorder returns true, it does. If it returns false, looking at the stored actions settles it.

That lookup already exists, written out separately inside each of the three recorders: fetch the entity's actions, trim trailing spaces from the stored type, compare with the constant. I don't want a fifth copy in the backfill, after those three and the one in RecordEntityPublished, since the two sides must agree on what counts as already recorded. If one trimmed and the other did not, a padded stored type would make the recorder skip the write while the backfill called it a failure. So I move the check into one private method, HasStoredAction, and let both the recorders and the switch use it. I keep to the three recorders the switch can choose, because those are the ones whose answer the backfill has to interpret.

Take a file entity with no earlier actions, where RememberAction returns false. Today RecordFileRemembered returns false, the value is dropped, and the backfill returns true. With the new logic the recorder still returns false, HasStoredAction looks for Constants.Actions.Files.Remember and finds nothing, and the backfill returns false. If RememberAction returns true instead, the recorder's true is enough, the second operand is never evaluated, and the result is true as it is now.

Now take a web page whose Pin action is already stored, with a few trailing spaces after the type. RecordWebPagePinned trims the stored value, finds the match, writes nothing and returns false. Today the backfill returns true because it ignores that. With the new logic HasStoredAction trims the same value, finds the same match and the result is again true. Nothing is written in either version, so calling the backfill repeatedly remains harmless.

A failed GetActions needs some care. In the recorders a false result leaves alreadyCreated false, so the action is written anyway, and HasStoredAction keeps that by treating a failed query as no such action. In the backfill it means that when the write fails and the actions cannot be read either, the answer is false, which is the honest one. If the recorder sees a duplicate and the second query then fails, the result is also false. That errs on the cautious side, and another call costs little because the recorder checks again before writing.

The cost is one more query, and only when the recorder returns false. For the recorders the number of queries stays at one. Replacing the filtered list and its count with Any gives the same yes or no over the same fetched actions. The summary of GenerateCreateActionForEntity and the comment above the switch both describe the old promise, so they have to change along with the code.

A test should use a store whose RememberAction can be made to fail and cover each of the three branches. It should expect false when the write fails with no matching action present, true on a first successful write, and true on a second call with still only one action stored. A case with a padded stored type is worth having too. Finally, calling each recorder twice directly should still give true and then false, so the direct callers are shown to get what they get now.

@@ -257,16 +257,9 @@
                 {
                     Guid actionId = Guid.Empty;
 
-                    List<StorageAction> entityActions = new List<StorageAction>();
-                    bool alreadyCreated = false;
                     // Existing actions of this entity are scanned so the creation action is
                     // written only once.
-                    if (m_semanticStorageDataContext.GetActions(entityId, out entityActions))
-                    {
-                        List<StorageAction> existingTopicCreateActions = entityActions.Where(a => a.ActionType.TrimEnd(' ') == Constants.Actions.Topics.Create).ToList();
-                        if (existingTopicCreateActions.Count > 0)
-                            alreadyCreated = true;
-                    }
+                    bool alreadyCreated = HasStoredAction(entityId, Constants.Actions.Topics.Create);
 
                     if (!alreadyCreated)
                         success = m_semanticStorageDataContext.RememberAction(action, out actionId);
@@ -293,17 +286,7 @@
                 if (create)
                 {
                     Guid actionId = Guid.Empty;
-                    List<StorageAction> entityActions = new List<StorageAction>();
-                    bool alreadyCreated = false;
-
-                    if (m_semanticStorageDataContext.GetActions(entityId, out entityActions))
-                    {
-                        // The list holds earlier Pin actions, compared after trimming trailing
-                        // spaces from the stored type.
-                        List<StorageAction> existingTopicCreateActions = entityActions.Where(a => a.ActionType.TrimEnd(' ') == Constants.Actions.WebPages.Pin).ToList();
-                        if (existingTopicCreateActions.Count > 0)
-                            alreadyCreated = true;
-                    }
+                    bool alreadyCreated = HasStoredAction(entityId, Constants.Actions.WebPages.Pin);
 
                     if (!alreadyCreated)
                         success = m_semanticStorageDataContext.RememberAction(action, out actionId);
@@ -331,16 +314,7 @@
                 {
                     Guid actionId = Guid.Empty;
 
-                    List<StorageAction> entityActions = new List<StorageAction>();
-                    bool alreadyCreated = false;
-                    if (m_semanticStorageDataContext.GetActions(entityId, out entityActions))
-                    {
-                        // The list holds earlier Remember actions; any match means the entity's
-                        // creation was already logged.
-                        List<StorageAction> existingTopicCreateActions = entityActions.Where(a => a.ActionType.TrimEnd(' ') == Constants.Actions.Files.Remember).ToList();
-                        if (existingTopicCreateActions.Count > 0)
-                            alreadyCreated = true;
-                    }
+                    bool alreadyCreated = HasStoredAction(entityId, Constants.Actions.Files.Remember);
 
                     if (!alreadyCreated)
                         success = m_semanticStorageDataContext.RememberAction(action, out actionId);
@@ -721,9 +695,21 @@
         }
 
         /// <summary>
+        /// True when the store already holds an action of this type for the entity. Stored types
+        /// are trimmed of trailing spaces first. A failed query counts as no such action.
+        /// </summary>
+        private bool HasStoredAction(Guid entityId, string actionType)
+        {
+            List<StorageAction> entityActions = new List<StorageAction>();
+
+            return m_semanticStorageDataContext.GetActions(entityId, out entityActions)
+                && entityActions.Any(a => a.ActionType.TrimEnd(' ') == actionType);
+        }
+
+        /// <summary>
         /// Backfills the single creation action an entity should have, chosen from its
-        /// classification. It returns true whenever the entity exists, even if the chosen recorder
-        /// stored nothing because the action was already there.
+        /// classification. It returns true when that action was stored now or was already there,
+        /// and false when the entity is missing or the action could not be stored.
         /// </summary>
         internal bool GenerateCreateActionForEntity(Guid entityId)
         {
@@ -763,22 +749,19 @@
                     itemType = EntityTypeTemp.file;
 
                 SemanticAction action = new SemanticAction();
-                // The recorder's own result is ignored, so a duplicate skip or a storage failure
-                // still leaves success true. Because those recorders deduplicate, calling this
-                // method repeatedly stores the creation action only once.
+                // A recorder returns false both for a duplicate and for a failed write, so the
+                // store is checked to tell them apart. Because those recorders deduplicate, calling
+                // this method repeatedly stores the creation action only once.
                 switch (itemType)
                 {
                     case EntityTypeTemp.file:
-                        RecordFileRemembered(entityId, out action);
-                        success = true;
+                        success = RecordFileRemembered(entityId, out action) || HasStoredAction(entityId, Constants.Actions.Files.Remember);
                         break;
                     case EntityTypeTemp.topic:
-                        RecordTopicCreated(entityId, out action);
-                        success = true;
+                        success = RecordTopicCreated(entityId, out action) || HasStoredAction(entityId, Constants.Actions.Topics.Create);
                         break;
                     case EntityTypeTemp.webPage:
-                        RecordWebPagePinned(entityId, out action);
-                        success = true;
+                        success = RecordWebPagePinned(entityId, out action) || HasStoredAction(entityId, Constants.Actions.WebPages.Pin);
                         break;
                 }
             }
